All four callbacks that copy meter readings into this table carry their own copy of the code that fills in the test voltage, bank, cell and description of a row. The copies differ only in which record counts as the last of the group, and only one of them explains why bank and cell are joined differently. A change to these rules has to be made four times and can easily miss one. State the rules once, with their explanation, and have every callback follow them. The rows passed on must stay exactly as they are today, including keys, values and order.

The header comment describes four copy callbacks, each grouping consecutive meter records, 3 or 10 at a time, into one row dictionary. A row has two kinds of content. The resistance readings differ from callback to callback, because each one maps records to its own columns. The rest, meaning test voltage, bank, cell and description, belongs to the group as a whole and follows the same rules everywhere. That second part is what is written out four times.

The rules themselves are small but not obvious. MIE_RISO_UISO comes from the first record, unconditionally. MIE_Bank is written only when the first and last record both carry it, as a single value if they agree and as "first-last" if they differ. MIE_Cell has the same presence check but is always joined. MIE_Description comes from the first record, if it has one, and goes under the title column name taken from protocolTable.SpecyficzneKolumny.ColumnTitleText.

Comparing the four blocks statement by statement, the only real difference is the offset of the last record: i + 2 in the three single-phase callbacks and i + 9 in the one that fills all ten resistances. The comments are the other difference. The first single-phase block explains that equal banks stay single while cells are always joined, and the other three say nothing. Someone reading only one of those could well take the asymmetry for a mistake and correct it in that one place.

That is the actual weakness. Nothing computes a wrong value today, but the four copies have to be kept in step by hand. If one drifted, the same bank and cell would be presented differently depending on which copy action the user picked, and nothing in the code would point to it.

So I want one private method, DodajDaneGrupy, which receives the row being built, the meter event argument, and the indexes of the first and last record of the group. The callbacks keep their own resistance mapping, which is the part that is genuinely theirs, and replace the rest with one call. The single-phase ones pass i and i + 2, and the ten-record one passes i and i + 9.

I considered going further and folding the three single-phase callbacks into one method that takes a phase number and assembles keys such as MIE_RISO_R2PE from it. That would remove more text, but the column keys would then no longer be searchable as literals, and the record-to-column mapping is the piece I most want to read at a glance. The shared rules are the part that can drift unnoticed, so I stop there.

Another option is to pass the group size and let the method work out the last index. I prefer the two indexes. The rules are phrased in terms of the first and last record, so the call reads the same way as the rule, and the offsets i + 2 and i + 9 stay beside the resistance lines that already use those same records for MIE_RISO_RPEN.

I pass the event argument rather than two record dictionaries. Inside the method the records go into var locals, poczatek and koniec, so the signature does not commit to the exact element type of dane.dane. The code needs only what it already uses on a record, ContainsKey and the string indexer. The locals also shorten the conditions, where the repeated indexing makes it hard to see which end of the group is meant.

Take a single-phase group at i = 0 where records 0 and 2 both have bank "1", with cells "4" and "6". The present lines find the banks equal and add MIE_Bank as "1", then add MIE_Cell as "4-6". With the new lines the call passes 0 and 2, poczatek and koniec are those same two records, and the comparison and the join give "1" and "4-6" again. If the cells were "5" and "5", both versions give "5-5", since the cell is never collapsed.

Now take a ten-record group at i = 10, with bank "1" in record 10, bank "2" in record 19 and no cell in record 19. Today MIE_Bank becomes "1-2" and MIE_Cell is not added, because its check needs both ends. The call passes 10 and 19, so the bank is again "1-2" and the cell key is again missing. The description still depends on record 10 alone.

Order and failures need some care too. The call sits where the voltage line stands now, after the resistances and before itemsData.Add(a), and the method adds voltage, bank, cell and title in the present sequence, so keys enter the dictionary in the same order. A first record without MIE_RISO_UISO still fails on the indexer, as it does now. The method reads the last record up front, but each callback has already read that same index for MIE_RISO_RPEN, so no new out-of-range access appears.

Because the method uses Add, it relies on the row not holding any of these keys yet. That is true for all four callers, which put only MIE_RISO_R... resistance keys in first, unless the title column were named like one of them, and that would clash today as well. I note the requirement in the method's summary, since a later caller could break it without noticing.

The explanatory comments move with the rules, so the reason for joining cells but collapsing banks is given once, where it applies to every callback. The header comment also gets a short mention of the method, as it is the overview a reader starts from and it describes how the callbacks build their rows. For code that constructs the form, or loads and saves through it, nothing changes: the new method is private and no existing signature is touched.

A test worth having would send a three-record group and a ten-record group through the callbacks and check the resulting row for equal banks, differing banks, equal cells, a cell missing at one end, and a missing description. The ten-record case matters most, because passing the wrong last index there is the one slip this change could introduce. Distinct bank and cell values in every record would expose it at once. The callbacks are probably reachable only through the delegates on the data window, so how best to drive them from a test still has to be checked.

@@ -3,7 +3,8 @@
  * table. ZalogujSieJakoOdbiorcaDanych hooks four copy callbacks and a phase-data query onto the
  * shared data window, and WylogujSieJakoOdbiorcaDanych clears them again. Each copy callback
  * groups consecutive meter records (3 or 10) into one row dictionary and passes the list to
- * DodajPomiarZMiernika. The auto-fill buttons call FillFaza, which first runs ValidateFazaValue to
+ * DodajPomiarZMiernika; DodajDaneGrupy supplies the fields that come from the group as a whole.
+ * The auto-fill buttons call FillFaza, which first runs ValidateFazaValue to
  * set the shared fill fields and then builds rows through GenerateDaneFazowe and GenerateValue, so
  * validation must always come before generation. Auto-fill settings are read from user settings at
  * construction and written back in DestroyHandle, and the closing text box is stored alongside the
@@ -193,6 +194,45 @@
         }
 
         /// <summary>
+        /// Adds the fields a row takes from its whole group of meter records rather than from a
+        /// single resistance reading: test voltage, bank, cell and description. pierwszy and
+        /// ostatni are the indexes of the group's first and last record in dane.dane. The row must
+        /// not hold any of these keys yet, because Add throws on a repeated key.
+        /// </summary>
+        private void DodajDaneGrupy(Dictionary<string, string> wiersz, Reader5.EventArgDaneZmiernika dane, int pierwszy, int ostatni)
+        {
+            var poczatek = dane.dane[pierwszy];
+            var koniec = dane.dane[ostatni];
+
+            wiersz.Add("MIE_RISO_UISO", poczatek["MIE_RISO_UISO"]);
+            // Bank is written only when the first and last record of the group both carry one;
+            // differing banks become "first-last", equal banks stay single.
+            if (poczatek.ContainsKey("MIE_Bank") && koniec.ContainsKey("MIE_Bank"))
+            {
+                if (poczatek["MIE_Bank"] != koniec["MIE_Bank"])
+                {
+                    wiersz.Add("MIE_Bank", poczatek["MIE_Bank"] + "-" + koniec["MIE_Bank"]);
+                }
+                else
+                {
+                    wiersz.Add("MIE_Bank", poczatek["MIE_Bank"]);
+                }
+            }
+            if (poczatek.ContainsKey("MIE_Cell") && koniec.ContainsKey("MIE_Cell"))
+            {
+                // Unlike the bank, the cell is always joined as "first-last", even when both
+                // values are the same.
+                wiersz.Add("MIE_Cell", poczatek["MIE_Cell"] + "-" + koniec["MIE_Cell"]);
+            }
+            if (poczatek.ContainsKey("MIE_Description"))
+            {
+                // The description of the group's first record goes into the table's title
+                // column, whose name comes from the protocol table.
+                wiersz.Add(protocolTable.SpecyficzneKolumny.ColumnTitleText, poczatek["MIE_Description"]);
+            }
+        }
+
+        /// <summary>
         /// Reads records in groups of three: first is L1-PE, second L1-N, third PE-N, all from each
         /// record's MIE_RISO_R1, with the test voltage taken from the first. Leftover records are
         /// dropped, e.g. 7 records give groups at 0 and 3 and record 6 is ignored; fewer than 3
@@ -208,32 +248,7 @@
                 a.Add("MIE_RISO_R1N", dane.dane[i + 1]["MIE_RISO_R1"]);
                 a.Add("MIE_RISO_RPEN", dane.dane[i + 2]["MIE_RISO_R1"]);
 
-                a.Add("MIE_RISO_UISO", dane.dane[i]["MIE_RISO_UISO"]);
-                // Bank is written only when the first and last record of the group both carry one;
-                // differing banks become "first-last", equal banks stay single.
-                if (dane.dane[i].ContainsKey("MIE_Bank") && dane.dane[i + 2].ContainsKey("MIE_Bank"))
-                {
-                    if (dane.dane[i]["MIE_Bank"] != dane.dane[i + 2]["MIE_Bank"])
-                    {
-                        a.Add("MIE_Bank", dane.dane[i]["MIE_Bank"] + "-" + dane.dane[i + 2]["MIE_Bank"]);
-                    }
-                    else
-                    {
-                        a.Add("MIE_Bank", dane.dane[i]["MIE_Bank"]);
-                    }
-                }
-                if (dane.dane[i].ContainsKey("MIE_Cell") && dane.dane[i + 2].ContainsKey("MIE_Cell"))
-                {
-                    // Unlike the bank, the cell is always joined as "first-last", even when both
-                    // values are the same.
-                    a.Add("MIE_Cell", dane.dane[i]["MIE_Cell"] + "-" + dane.dane[i + 2]["MIE_Cell"]);
-                }
-                if (dane.dane[i].ContainsKey("MIE_Description"))
-                {
-                    // The description of the group's first record goes into the table's title
-                    // column, whose name comes from the protocol table.
-                    a.Add(protocolTable.SpecyficzneKolumny.ColumnTitleText, dane.dane[i]["MIE_Description"]);
-                }
+                DodajDaneGrupy(a, dane, i, i + 2);
                 itemsData.Add(a);
 
             }
@@ -254,26 +269,7 @@
                 a.Add("MIE_RISO_R2N", dane.dane[i + 1]["MIE_RISO_R1"]);
                 a.Add("MIE_RISO_RPEN", dane.dane[i + 2]["MIE_RISO_R1"]);
 
-                a.Add("MIE_RISO_UISO", dane.dane[i]["MIE_RISO_UISO"]);
-                if (dane.dane[i].ContainsKey("MIE_Bank") && dane.dane[i + 2].ContainsKey("MIE_Bank"))
-                {
-                    if (dane.dane[i]["MIE_Bank"] != dane.dane[i + 2]["MIE_Bank"])
-                    {
-                        a.Add("MIE_Bank", dane.dane[i]["MIE_Bank"] + "-" + dane.dane[i + 2]["MIE_Bank"]);
-                    }
-                    else
-                    {
-                        a.Add("MIE_Bank", dane.dane[i]["MIE_Bank"]);
-                    }
-                }
-                if (dane.dane[i].ContainsKey("MIE_Cell") && dane.dane[i + 2].ContainsKey("MIE_Cell"))
-                {
-                    a.Add("MIE_Cell", dane.dane[i]["MIE_Cell"] + "-" + dane.dane[i + 2]["MIE_Cell"]);
-                }
-                if (dane.dane[i].ContainsKey("MIE_Description"))
-                {
-                    a.Add(protocolTable.SpecyficzneKolumny.ColumnTitleText, dane.dane[i]["MIE_Description"]);
-                }
+                DodajDaneGrupy(a, dane, i, i + 2);
                 itemsData.Add(a);
 
             }
@@ -293,26 +289,7 @@
                 a.Add("MIE_RISO_R3N", dane.dane[i + 1]["MIE_RISO_R1"]);
                 a.Add("MIE_RISO_RPEN", dane.dane[i + 2]["MIE_RISO_R1"]);
 
-                a.Add("MIE_RISO_UISO", dane.dane[i]["MIE_RISO_UISO"]);
-                if (dane.dane[i].ContainsKey("MIE_Bank") && dane.dane[i + 2].ContainsKey("MIE_Bank"))
-                {
-                    if (dane.dane[i]["MIE_Bank"] != dane.dane[i + 2]["MIE_Bank"])
-                    {
-                        a.Add("MIE_Bank", dane.dane[i]["MIE_Bank"] + "-" + dane.dane[i + 2]["MIE_Bank"]);
-                    }
-                    else
-                    {
-                        a.Add("MIE_Bank", dane.dane[i]["MIE_Bank"]);
-                    }
-                }
-                if (dane.dane[i].ContainsKey("MIE_Cell") && dane.dane[i + 2].ContainsKey("MIE_Cell"))
-                {
-                    a.Add("MIE_Cell", dane.dane[i]["MIE_Cell"] + "-" + dane.dane[i + 2]["MIE_Cell"]);
-                }
-                if (dane.dane[i].ContainsKey("MIE_Description"))
-                {
-                    a.Add(protocolTable.SpecyficzneKolumny.ColumnTitleText, dane.dane[i]["MIE_Description"]);
-                }
+                DodajDaneGrupy(a, dane, i, i + 2);
                 itemsData.Add(a);
 
             }
@@ -343,26 +320,7 @@
                 a.Add("MIE_RISO_R3N", dane.dane[i + 8]["MIE_RISO_R1"]);
                 a.Add("MIE_RISO_RPEN", dane.dane[i + 9]["MIE_RISO_R1"]);                
 
-                a.Add("MIE_RISO_UISO", dane.dane[i]["MIE_RISO_UISO"]);
-                if (dane.dane[i].ContainsKey("MIE_Bank") && dane.dane[i + 9].ContainsKey("MIE_Bank"))
-                {
-                    if (dane.dane[i]["MIE_Bank"] != dane.dane[i + 9]["MIE_Bank"])
-                    {
-                        a.Add("MIE_Bank", dane.dane[i]["MIE_Bank"] + "-" + dane.dane[i + 9]["MIE_Bank"]);
-                    }
-                    else
-                    {
-                        a.Add("MIE_Bank", dane.dane[i]["MIE_Bank"]);
-                    }
-                }
-                if (dane.dane[i].ContainsKey("MIE_Cell") && dane.dane[i + 9].ContainsKey("MIE_Cell"))
-                {
-                    a.Add("MIE_Cell", dane.dane[i]["MIE_Cell"] + "-" + dane.dane[i + 9]["MIE_Cell"]);
-                }
-                if (dane.dane[i].ContainsKey("MIE_Description"))
-                {
-                    a.Add(protocolTable.SpecyficzneKolumny.ColumnTitleText, dane.dane[i]["MIE_Description"]);
-                }
+                DodajDaneGrupy(a, dane, i, i + 9);
                 itemsData.Add(a);
 
             }
